EyebrowSimpleControl decides whether to move from the height recorded at startup, so later requests can be ignored. An eyebrow that starts at medium and goes "High" never responds to "Medium". Steps that interrupt a move can also go the wrong way or lose a level.

Every request should be judged by where the eyebrow actually is. "Up" and "Down" should go one level from where it rests or, during a move, from that move's target, so two quick steps count as two. If it is already at the requested height, completion should run at once, as when no move starts.

The root of the problem is mvCurrentPoint. Startup fills it from transform.localPosition.y, and the comment there says outright that it is set only in that place. Play nevertheless treats it as the live height: all five animation names compare it with mHigh, mMedium or mLow before they start AnimationCoroutine. Once the eyebrow has moved, those comparisons describe the past.

Take the heights -1, 0 and 1, which the comment on GetNextLevel uses, and an eyebrow that starts at 0. "High" passes its check because 0 differs from 1, and the eyebrow goes to 1. "Medium" then compares mvCurrentPoint, still 0, with mMedium, also 0, finds them equal and starts nothing. The eyebrow stays at 1, and the completion delegate runs at once as if the request had been met.

The stepping names fail in the same way. If the eyebrow starts at 1, "Down" takes it to 0. A following "Up" checks whether mvCurrentPoint is less than mHigh, which is 1 < 1, so nothing happens. An eyebrow that starts at an end level can therefore step away from it but never step back onto it.

There is a second weakness in GetNextLevel. It reads the real height, but it recognises a level only by exact equality. A height between levels falls into the else branch whichever side of mMedium it is on. From -0.5, "Down" gives mMedium, which is 0, so the eyebrow rises. From -0.5, "Up" gives mHigh and skips the middle level. Such heights are ordinary here, because Play can stop a move part of the way.

The smallest repair would be to assign mvCurrentPoint when a move ends. I don't want that, because it keeps a copy of something the transform already knows, and the copy would still be wrong after an interruption or a Cancel. It would also do nothing for the equality tests. Comparing the requested target with transform.localPosition.y when the request arrives removes the stale value altogether.

The transform alone is not enough for steps, though. If "Up" is played twice in the same frame from -1, the eyebrow has probably not moved yet when the second call arrives, so a purely positional step would choose 0 both times. Counting the second step from the target of the running move gives 0 and then 1, which is what two presses of "Up" should mean. So the one extra value worth storing is the target of the running move, in mvTargetPoint, and it is trusted only while mvCoroutineRunning is true.

That makes mvCoroutineRunning more important than it is today. At present Play and Cancel call StopAllCoroutines and leave the flag set, which is harmless while it only guards another stop. Once GetNextLevel relies on it, a leftover true value would make a step count from an abandoned target. Both places therefore have to clear it when they stop the coroutine.

The order inside Play matters for the same reason. The target has to be worked out before the old move is stopped, because clearing the flag first would make GetNextLevel fall back to the half-way height. After that Play can stop the move, compare the height with the target and start a new coroutine only if they differ.

With every name resolved to a height up front, the integer codes passed to AnimationCoroutine lose their purpose. The coroutine can take the target as a float, and the switch that turns codes back into heights can go. The mapping from names to heights then lives in TryGetTarget, which returns false for a name it does not know. An unknown name keeps its present effect: it stops a running move, starts nothing and lets the delegate run at once.

GetNextLevel is protected, so a subclass may call it, and I keep its signature and the meaning of 0 and 1. Inside, I replace equality with ordering. A step down goes to mMedium from anything above mMedium, and to mLow from anything between mLow and mMedium. A step up mirrors that. If there is no level left in the direction, it returns the starting height, so at rest Play sees no distance to cover. This assumes mLow < mMedium < mHigh, which the names already imply.

Running the earlier examples through the new lines, "Medium" after "High" compares a real height of 1 with 0 and moves. "Up" after "Down" from 1 starts at 0 and targets 1. An eyebrow stopped at -0.5 by an unknown name steps down to -1 or up to 0. If it is at -0.5 because a move to -1 is still running, "Down" continues to -1 and "Up" turns back to 0.

Heights outside the range need a decision too. A height above mHigh still steps down to mMedium, as it does now, and "Up" from there still starts nothing. From below mLow, "Up" now goes to mMedium instead of mHigh, which treats such a height as the low level. That seems the sensible reading of a single step.

One side effect concerns completion. A redundant "High" at the top, after a start at 0, currently enters the coroutine because the recorded height is still 0. Now it takes the no-move branch, so the delegate gets clip id 0 from there. That branch already exists for callers waiting on the delegate, but any caller that inspects the clip id probably deserves a quick check.

Tests should pin down a return to the starting level, both for a direct name and for a step back onto an end level. They should also play "Up" twice in one frame from the low level and expect the high one, and play "Down" during a move to the low level and expect it to continue. A last case should cancel during a move and then step, expecting the step to count from the restored starting height and not from the abandoned target.

@@ -1,7 +1,8 @@
 /*
  * Eyebrow variant that slides its transform between three heights: mLow, mMedium and mHigh. "Up"
- * and "Down" step one level from the current height, and "High", "Medium" and "Low" go straight to
- * a level. Each move runs in a coroutine at mSpeed units per second and snaps onto the target. The
+ * and "Down" step one level from the current height, or from the target of a move that is still
+ * running, and "High", "Medium" and "Low" go straight to a level. Each move runs in a coroutine at
+ * mSpeed units per second and snaps onto the target. The
  * optional completion delegate runs when the move ends, or at once if no move started.
  * SetExpression maps an expression to one of these names through mMoodConfigs.
  */
@@ -20,7 +21,8 @@
 
 	tk2dAnimatedSprite.AnimationCompleteDelegate mvCompleteDelegate;
 	
-	float mvCurrentPoint;
+	// Height the running move is heading for. Only valid while mvCoroutineRunning is true.
+	float mvTargetPoint;
 	float mvStartPoint;
 	
 	bool mvCoroutineRunning;
@@ -30,57 +32,28 @@
 	public override void Startup ()
 	{
 		base.Startup();
-		// mvCurrentPoint is read by Play to decide whether a move is needed and is set only here.
-		mvCurrentPoint = transform.localPosition.y;
+		// Cancel puts the eyebrow back at this height.
 		mvStartPoint = transform.localPosition.y;
 	}
 	
 	public override void Play (string animation)
 	{
 		bool animationPlaying = false;
+
+		// Resolved before the running move is stopped, because a step counts from that move's target.
+		float target;
+		bool targetFound = TryGetTarget(animation, out target);
+
 		if(mvCoroutineRunning)
 		{
 			StopAllCoroutines();
-		}
-		if(animation == "Up")
-		{
-			if(mvCurrentPoint < mHigh)
-			{
-				StartCoroutine("AnimationCoroutine", 1);
-				animationPlaying = true;
-			}
-		}
-		else if(animation == "Down")
-		{
-			if(mvCurrentPoint > mLow)
-			{
-				StartCoroutine("AnimationCoroutine", 0);
-				animationPlaying = true;
-			}
-		}
-		else if(animation == "High")
-		{
-			if(mvCurrentPoint != mHigh)
-			{
-				StartCoroutine("AnimationCoroutine", 4);
-				animationPlaying = true;
-			}
-		}
-		else if(animation == "Medium")
-		{
-			if(mvCurrentPoint != mMedium)
-			{
-				StartCoroutine("AnimationCoroutine", 3);
-				animationPlaying = true;
-			}
-		}
-		else if(animation == "Low")
-		{
-			if(mvCurrentPoint != mLow)
-			{
-				StartCoroutine("AnimationCoroutine", 2);
-				animationPlaying = true;
-			}
+			mvCoroutineRunning = false;
+		}
+
+		if(targetFound && transform.localPosition.y != target)
+		{
+			StartCoroutine(AnimationCoroutine(target));
+			animationPlaying = true;
 		}
 
 		// When no move starts, the delegate still runs at once, with clip id 0, so a caller
@@ -101,35 +74,45 @@
 		Play(animation);
 	}
 	
-	IEnumerator AnimationCoroutine (int parameters)
+	/// <summary>
+	/// Finds the height an animation name leads to. Returns false for a name that is not one of
+	/// the five this control knows.
+	/// </summary>
+	bool TryGetTarget (string animation, out float target)
+	{
+		switch(animation)
+		{
+		case "Up":
+			target = GetNextLevel(1);
+			return true;
+		case "Down":
+			target = GetNextLevel(0);
+			return true;
+		case "High":
+			target = mHigh;
+			return true;
+		case "Medium":
+			target = mMedium;
+			return true;
+		case "Low":
+			target = mLow;
+			return true;
+		default:
+			target = 0;
+			return false;
+		}
+	}
+	
+	IEnumerator AnimationCoroutine (float target)
 	{
 		mvCoroutineRunning = true;
+		mvTargetPoint = target;
 
 
 		Transform transform = this.transform;
 		float start = transform.localPosition.y;
 
 		Vector3 eyebrowPosition = transform.localPosition;
-		float target = 0;
-		// Codes: 0 steps down, 1 steps up, 2 is low, 3 is medium and 4 is high.
-		switch(parameters)
-		{
-		case 0:
-			target = GetNextLevel(parameters);
-			break;
-		case 1:
-			target = GetNextLevel(parameters);
-			break;
-		case 2:
-			target = mLow;
-			break;
-		case 3:
-			target = mMedium;
-			break;
-		case 4:
-			target = mHigh;
-			break;
-		}
 
 		// The direction is fixed at the start, and the loop runs until the sign of the remaining
 		// distance changes, meaning the target was reached or passed. Already at the target, >=
@@ -161,36 +144,39 @@
 	}
 	
 	/// <summary>
-	/// Levels match only by exact equality. With -1/0/1: Down from 1 gives 0 and from 0 gives -1,
-	/// and Up from -1 gives 0 and from 0 gives 1. Heights between levels don't match, so Down from
-	/// -0.5 targets 0.
+	/// Parameter 0 steps down and 1 steps up. With -1/0/1: Down from 1 gives 0 and from 0 gives -1,
+	/// and Up from -1 gives 0 and from 0 gives 1. Heights between levels go to the neighbour in
+	/// that direction, so from -0.5 Down gives -1 and Up gives 0. With no level left in that
+	/// direction, the starting height is returned.
 	/// </summary>
 	protected float GetNextLevel (int parameter)
 	{
-		float ret = mLow;
+		float ret;
 		
 
 		Transform transform = this.transform;
-		float start = transform.localPosition.y;
+		// A running move counts as finished, so quick steps add up instead of being lost.
+		float start = mvCoroutineRunning ? mvTargetPoint : transform.localPosition.y;
+		ret = start;
 
 		if(parameter == 0)
 		{
-			if(start == mLow || start == mMedium)
+			if(start > mMedium)
+			{
+				ret = mMedium;
+			}
+			else if(start > mLow)
 			{
 				ret = mLow;
 			}
-			else
+		}
+		else
+		{
+			if(start < mMedium)
 			{
 				ret = mMedium;
 			}
-		}
-		else
-		{
-			if(start == mLow)
-			{
-				ret = mMedium;
-			}
-			else
+			else if(start < mHigh)
 			{
 				ret = mHigh;
 			}
@@ -221,6 +207,8 @@
 		if(mvCoroutineRunning)
 		{
 			StopAllCoroutines();
+			// Otherwise the next step would count from the target of the cancelled move.
+			mvCoroutineRunning = false;
 		}
 
 		Transform transform = this.transform;
